Clicking Run Search while a search dialog is already on screen opens another one beside it. Each further click adds one more, and every copy reports to the same controller, so it is unclear which dialog the current search belongs to. There should be at most one search dialog on screen at a time. Clicking again should bring the open one to the front, restoring it if it is minimised, with whatever the user typed still in it. Once it has been closed or hidden, the next click should open a fresh dialog. Clicking with no active document should behave as it does today.

Once the active-document check has passed, the click path constructs a `SearchDialog`, attaches three handlers and shows it with `Brace.e` as the argument. The dialog lives only in a local variable, so as soon as the method returns the controller has no idea that one is open. The next click cannot do anything except build another. That missing memory is the whole cause.

The duplicates are more than clutter. All three handlers, `e`, `c` and `d`, are bound to `this`, so two dialogs feed the same controller. That controller has one `gridBlocks` list and one `gridBlockIndex`. I infer that these hold the state of the current search. If so, accepting in one dialog and clearing in the other would work on the same state, and the user could not tell which window it belongs to. One controller with one set of state calls for one dialog.

The controller therefore needs a field for the dialog it last opened, and a click has to consult it first. I split the work in two: one method tries to return to the open dialog and says whether it managed to, and the other opens and wires a new one. The click handler then only chooses between them and reports true in both cases, because the click has been handled either way.

One alternative is to close the old dialog and open a new one on every click. That also leaves one window, but it throws away whatever the user has typed, which is a poor answer to someone who only wants to find the window again. Showing the dialog modally would also prevent duplicates, but it would block the editor and the result grids while the search is open. The present call is `Show`, not `ShowDialog`, so I take the modeless behaviour as intended and keep it.

Deciding what counts as open needs some care. A non-null field is not enough, since the user can close the window, or one of the handlers may hide it instead of closing it. If I trusted the reference alone, a hidden dialog would be activated without appearing and the button would seem dead. So the dialog is reused only when it is neither disposed nor invisible. Anything else leads to a fresh dialog, which is what a click gives today. A minimised form still reports `Visible` as true, so it is reused, and it has to go back to the normal window state before `Activate` is of any use.

I also want the reference dropped when the window closes, so the controller does not hold on to a dead form. The `FormClosed` handler does that, but only when the sender is the dialog currently remembered. Suppose dialog A is hidden, a click opens B, and A is closed later. Without the comparison, A's closing would wipe the reference to B, and the next click would produce a duplicate again.

Two sequences show the difference. With a document active, two clicks in a row now give two `SearchDialog` instances and return true twice. Afterwards the first click opens one and stores it, while the second finds it visible, activates it and returns true, leaving one instance. If the user closes the dialog between the clicks, the field is null by the second click and a new dialog opens, so that case ends as it does now. I assign the field before calling `Show`, so a dialog that closes itself while being shown still clears the reference. If `Show` throws, the exception propagates as before, and the dialog that never became visible does not block the next click.

The active-document check stays ahead of all this. With no document, a click still returns false and leaves any open dialog where it is. One thing remains to be checked: the dialog is constructed without arguments and is never handed a document here, so reusing it after a switch to another document should be safe, provided its constructor does not capture the active document itself. The form members I rely on come from Windows Forms, which needs an import, and the summary at the top should mention the new behaviour.

Tests should pin down that two clicks leave one dialog and both return true, that a click after closing or hiding gives a new instance, and that a minimised dialog comes back in the normal state. The late closing of an older hidden dialog deserves its own case, because it is the easiest one to break. A click without a document while a dialog is open should still return false.

@@ -1,12 +1,14 @@
 /*
  * Adds a "Run Search" command button whose click opens a search dialog, but only while a document
- * is active. Its settings and keyboard shortcut come from SearchTabPageSettings.a(). A nested
+ * is active. While that dialog is still open, another click returns to it instead of opening a
+ * second one. The settings and keyboard shortcut come from SearchTabPageSettings.a(). A nested
  * helper tests whether a grid's cell count passes a threshold and counts its own calls.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Runtime.InteropServices;
+using System.Windows.Forms;
 using EnvDTE80;
 using Microsoft.SqlServer.Management.UI.Grid;
 using Microsoft.VisualStudio.CommandBars;
@@ -16,6 +18,8 @@
 public partial class SearchTabController : Quad
 {
     private CommandBarButton runSearchButton;
+    // The dialog opened last, or null once it has been closed.
+    private SearchDialog openSearchDialog;
     private IList<KeyValuePair<nint, BlockOfCells>> gridBlocks;
     private int gridBlockIndex;
 
@@ -46,6 +50,44 @@
         runSearchButton = (CommandBarButton) menuCommand.c(base.b.z.m.g);
     }
 
+    private void OpenSearchDialog()
+    {
+        SearchDialog searchDialog = new SearchDialog();
+        searchDialog.AddAccepted(new System.EventHandler(this.e));
+        searchDialog.AddClearRequested(new System.EventHandler(this.c));
+        searchDialog.AddCancelRequested(new System.EventHandler(this.d));
+        searchDialog.FormClosed += new FormClosedEventHandler(this.SearchDialogClosed);
+        // Remembered before it is shown, so that closing it at any point clears the field.
+        openSearchDialog = searchDialog;
+        searchDialog.Show(Brace.e);
+    }
+
+    private bool ReturnToSearchDialog()
+    {
+        // A hidden dialog counts as gone; activating it would leave nothing on screen.
+        if (openSearchDialog == null || openSearchDialog.IsDisposed || !openSearchDialog.Visible)
+        {
+            return false;
+        }
+
+        if (openSearchDialog.WindowState == FormWindowState.Minimized)
+        {
+            openSearchDialog.WindowState = FormWindowState.Normal;
+        }
+
+        openSearchDialog.Activate();
+        return true;
+    }
+
+    private void SearchDialogClosed(object sender, FormClosedEventArgs args)
+    {
+        // An older, hidden dialog may close after a newer one has taken its place.
+        if (object.ReferenceEquals(sender, openSearchDialog))
+        {
+            openSearchDialog = null;
+        }
+    }
+
     private bool ShowSearchDialog()
     {
         bool result;
@@ -56,11 +98,12 @@
             return result;
         }
 
-        SearchDialog searchDialog = new SearchDialog();
-        searchDialog.AddAccepted(new System.EventHandler(this.e));
-        searchDialog.AddClearRequested(new System.EventHandler(this.c));
-        searchDialog.AddCancelRequested(new System.EventHandler(this.d));
-        searchDialog.Show(Brace.e);
+        // Every dialog reports to this one controller, so only one is kept on screen.
+        if (!ReturnToSearchDialog())
+        {
+            OpenSearchDialog();
+        }
+
         result = true;
         return result;
     }
